Merging one standard into another is unreliable. It throws when either standard has no revision list, although numbering, parent setup, discarding and filtering all treat that as "no revisions". Revisions the target lacks are taken over as the same objects, so both standards then share them, and nothing attaches them to the target. They also land at the end of the list, whatever their Id.

A merge should accept standards without revisions, leave the source standard untouched and independent, make every revision belong to the target, and leave merged revisions ordered by Id, as filtering does.

Merge is the one operation here that assumes both revision lists exist. It starts with Revision.ToList() and then loops over other.Revision. SetNumbers, SetParents, DiscardUserData and GetFiltered each begin by testing for a null or empty Revision and leaving early, so a standard without revisions is clearly an accepted state. Merge simply never got that rule.

The two sides fail differently. If the target's Revision is null, ToList throws ArgumentNullException. If the target is fine but other.Revision is null, the foreach throws NullReferenceException. In both cases the sensible answer is obvious: with nothing incoming the target stays as it is, and with nothing of its own the target ends up holding what the other one has.

The second problem is ownership. When no revision with the same Id is found, Merge adds otherItem itself to the list. From then on the same object sits in two standards. A later DiscardUserData on one of them calls DiscardUserData on that shared revision, and the other standard loses data as well. Nothing about the name Merge warns a caller that the argument stays entangled with the target.

It can even alter the source during the merge. Suppose other holds two revisions with Id 2 and the target holds none. The first is added by reference, the second is then found to match it, and thisItem.Merge(otherItem) writes into an object that still belongs to other. Revisions that match from the start may leak too, because RevisionType.Merge probably adds missing children the same way, though that still has to be checked.

The cure is to clone each incoming revision once, at the top of the loop, and use the copy in both branches. Cloning only in the add branch would be cheaper, but it would leave whatever RevisionType.Merge picks up from its argument shared with the source. RevisionType.Clone is already how StandardType copies its revisions, so I rely on nothing new. I do want to confirm that it carries over everything a merge needs, since a field it skipped would now be missing from the merged result.

Then there are the parent links. SetParents hands the standard to each revision, so a revision is meant to know which standard it sits in. Merge never does this, and a revision taken from other keeps whatever link it had. A clone does not help by itself, because Clone takes no argument and cannot know its new standard. Calling SetParents() once the new list is in place covers added revisions and also gives matched ones the chance to pass the link down to children they have just gained.

I considered linking only the added revisions inside the loop. That would miss children that arrive through thisItem.Merge, and it would repeat the loop SetParents already has. Running it over the whole list at the end sets the same standard again on revisions that were already right, which should be harmless. Category2Type reaches its standard through a Standard property and clones it, so a stale link there would lead to the wrong standard.

Order is the last part. GetFiltered sorts its revisions by Id, while Merge appends. With own Ids 1 and 4 and incoming Ids 4 and 2, the present lines give 1, 4, 2, with the incoming 4 merged into the existing one. The new lines give 1, 2, 4 with the same matching. I put the sort in a small helper that both methods use, so the two cannot drift apart. OrderBy is stable, so if a target already holds two revisions with equal Ids they keep their relative order.

For the absent list, I could put two null tests into Merge and stop there. But the same condition is already written out in four methods, and that repetition is how a fifth came to lack it. A private HasRevisions property states the rule once, and the four existing guards use it with an identical meaning: not null and longer than zero. Being private, it is ignored by XmlSerializer, which only handles public members, so the XML form is unaffected.

Tracing the empty cases: a target with Revision null and an incoming revision with Id 3 throws today; afterwards the target has one revision, a copy with Id 3, linked to the target. A target with Id 1 and a source whose Revision is null also throws today; afterwards Merge returns at once and the target still holds the same array. If both lists are null, the target's Revision stays null and is not turned into an empty array.

The early return has one consequence worth stating. When there is nothing incoming, the target is not sorted and its parents are not set again. That seems right to me, because a merge with nothing to merge should not rearrange anything. Today an empty but non-null incoming list replaces the array with a copy of the same items, so the contents are the same either way. Passing null as other still fails as it does now, since that is a caller's mistake and a different matter from an empty standard.

I leave numbering out of this. SetNumbers is a separate step, and having Merge trigger it could change numbers that a caller wants to control. Filtering keeps its results too: the same selection, the same removal of nulls, the same sort, and null when nothing remains. I also do not attach filtered revisions to the filtered standard, because they may share children with the full tree, and relinking those could damage the original.

Tests should pin down the null cases on each side and on both, the 1, 4 plus 4, 2 ordering, and that an added revision is not the same object as the one in the source. One more should merge a source with a duplicated Id and check that its revisions are unchanged afterwards. A last one should merge and then discard user data on the target, and confirm that the source keeps its own.

@@ -1,5 +1,6 @@
 namespace FileIO
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Linq;
 
@@ -18,6 +19,15 @@
 
         private string nameField;
 
+        /// <summary>
+        /// Tells whether there is any revision to work on.
+        /// An absent list and an empty list both mean "no revisions".
+        /// </summary>
+        private bool HasRevisions
+        {
+            get { return Revision != null && Revision.Length > 0; }
+        }
+
         public StandardType Clone()
         {
             return new StandardType 
@@ -30,7 +40,7 @@
 
         public void SetNumbers()
         {
-            if (Revision == null || Revision.Length == 0)
+            if (!HasRevisions)
                 return;
             foreach (var revision in Revision)
                 revision.SetNumbers(this);
@@ -38,7 +48,7 @@
 
         public void SetParents()
         {
-            if (Revision == null || Revision.Length == 0)
+            if (!HasRevisions)
                 return;
             foreach (var revision in Revision)
                 revision.SetParents(this);
@@ -46,25 +56,39 @@
 
         public void DiscardUserData()
         {
-            if (Revision == null || Revision.Length == 0)
+            if (!HasRevisions)
                 return;
             foreach (var revision in Revision)
                 revision.DiscardUserData();
             Revision = Revision.Where(r => r.Category1 != null && r.Category1.Length > 0).ToArray();
         }
 
+        /// <summary>
+        /// Merges the revisions of another standard into this one.
+        /// Revisions with the same Id are merged, missing ones are added as copies.
+        /// The other standard is left unchanged and shares no revision with this one.
+        /// Afterwards the revisions are ordered by Id and belong to this standard.
+        /// </summary>
         public void Merge(StandardType other)
         {
-            var thisList = Revision.ToList();
+            if (!other.HasRevisions)
+                return;
+
+            var mergedList = HasRevisions ? Revision.ToList() : new List<RevisionType>();
             foreach (var otherItem in other.Revision)
             {
-                var thisItem = thisList.Find(item => item.Id == otherItem.Id);
+                // Work on a copy in both branches: the original still belongs to the other standard
+                var incomingItem = otherItem.Clone();
+                var thisItem = mergedList.Find(item => item.Id == incomingItem.Id);
                 if (thisItem == null)
-                    thisList.Add(otherItem);
+                    mergedList.Add(incomingItem);
                 else
-                    thisItem.Merge(otherItem);
+                    thisItem.Merge(incomingItem);
             }
-            Revision = thisList.ToArray();
+            Revision = OrderById(mergedList);
+
+            // Neither the copies nor the items merged into existing revisions know this standard yet
+            SetParents();
         }
 
         /// <remarks/>
@@ -100,15 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// The order in which merged and filtered revisions are kept.
+        /// </summary>
+        private static RevisionType[] OrderById(IEnumerable<RevisionType> revisions)
+        {
+            return revisions.OrderBy(r => r.Id).ToArray();
+        }
+
         internal StandardType GetFiltered(FilterType filter)
         {
-            if (Revision == null || Revision.Length == 0)
+            if (!HasRevisions)
                 return null;
-            var revisions = Revision
+            var revisions = OrderById(Revision
                 .Select(r => r.GetFiltered(filter))
-                .Where(r => r != null)
-                .OrderBy(r => r.Id)
-                .ToArray();
+                .Where(r => r != null));
             if (revisions.Length == 0)
                 return null;
             return new StandardType
